When a second finger lands while a drag or hold is running, the consumer gets PinchBegan but never DragEnded or HoldEnded, not even when the fingers lift. A consumer that tracks drag or hold state stays stuck in it. A running drag or hold should be closed at the moment the pinch takes over. A drag cut short this way should not also count as a swipe.

In Update, a second active finger is handled right after the sequence start, before the drag, hold and release checks. If `active >= 2 && !pinching`, the manager sets `pinching` and `pinched` and queues PinchBegan, and it does not look at `gesture`. The release branch then does `if (pinched) return;` before it checks `gesture`. A sequence that was already in Gesture.Drag or Gesture.Hold when the pinch began therefore never queues DragEnded or HoldEnded. The consumer has already received DragBegan or HoldBegan, so it is left waiting for an end that never comes. The drag and hold detection block is guarded by `!pinched`, so the reverse order, a pinch first and then a drag, is already safe.

Take a finger going down at (100,100) and moving to (130,100). That is more than DragThreshold, so DragBegan is queued at (100,100). A second finger then lands while touch 0 is at (140,100). Today the consumer sees DragBegan, then PinchBegan, and later PinchEnded, and nothing else. After the fix it sees DragBegan, then DragEnded at (140,100), then PinchBegan in the same frame, and later PinchEnded. A finger held still past HoldTime and then joined by a second finger gets HoldEnded before PinchBegan in the same way.

I considered dropping the `if (pinched) return;` early exit so the release branch would send the missing end. That fails twice. The end would arrive after PinchBegan and PinchEnded, so a consumer would see a drag and a pinch overlap. A quick drag-then-pinch would also fire a Swipe that nobody meant. Closing the gesture at the moment the pinch begins keeps the events properly nested.

The closing logic already exists in the release branch: HoldEnded at pos1, or DragEnded at pos1 plus a Swipe if the release comes within SwipeTime of downTime. I move it into one private helper that takes a flag saying whether the finger was really released, and I call it from both places. The release path passes true, so plain taps, holds, drags and swipes keep their current order and positions. The pinch path passes false, which suppresses the Swipe. The helper resets `gesture` to None. That does no harm on release, because the next sequence resets it anyway. After a pinch, `pinched` still blocks any new drag or hold.

DragEnded is reported at pos1, which is touch 0. That is most likely the finger that was dragging, since it went down first. The end event is queued before PinchBegan in the same pending list, so dispatch delivers them in that order. An ignored frame drops both together, as it drops any frame's events. A test should cover three cases. A drag followed by a second finger should give DragEnded strictly before PinchBegan and no Swipe on release. A hold followed by a second finger should give HoldEnded before PinchBegan. A plain quick drag with no second finger should still give DragEnded and then Swipe.

@@ -119,6 +119,8 @@
 		
 		if (active >= 2 && !pinching)
 		{
+			// A second finger ends a running drag or hold before the pinch takes over.
+			EndGesture(false);
 			pinching = true;
 			pinched = true;
 			Queue(TouchEventType.PinchBegan, pos1, pos2);
@@ -149,15 +151,24 @@
 			if (pinched) return;
 			if (gesture == Gesture.None)
 				Queue(TouchEventType.Tap, pos1);
-			else if (gesture == Gesture.Hold)
-				Queue(TouchEventType.HoldEnded, pos1);
 			else
-			{
-				Queue(TouchEventType.DragEnded, pos1);
-				if (Time.time - downTime <= SwipeTime)
-					Queue(TouchEventType.Swipe, downPos, pos1);
-			}
-		}
+				EndGesture(true);
+		}
+	}
+	
+	// Sends the end of a running drag or hold at the current position. A drag released within
+	// SwipeTime also gives a Swipe; a drag cut short by a pinch does not.
+	private void EndGesture(bool released)
+	{
+		if (gesture == Gesture.Hold)
+			Queue(TouchEventType.HoldEnded, pos1);
+		else if (gesture == Gesture.Drag)
+		{
+			Queue(TouchEventType.DragEnded, pos1);
+			if (released && Time.time - downTime <= SwipeTime)
+				Queue(TouchEventType.Swipe, downPos, pos1);
+		}
+		gesture = Gesture.None;
 	}
 	
 	// Runs after each frame's OnGUI: sends the frame's events unless a GUI control took the touch.
